The chart animation tag only accepts its length as a raw millisecond number in Duration. Page authors must therefore pick a figure themselves, and charts that should feel alike easily drift apart. Let authors choose a named pace through a Speed attribute that offers Fast, Normal and Slow, plus a Default that leaves the duration alone. An explicit Duration must win over Speed, whichever attribute is written first. Tags that do not use Speed must behave exactly as they do today. The documentation comments should state how the two settings relate.

Duration is an int in milliseconds, and its setter passes the number straight to InnerHelper.SetPropertyValue. The getter falls back to 0 when nothing is stored. Nothing near this property suggests what a sensible number is, so each page author invents one. Two charts meant to animate at the same pace only do so if somebody copied the same literal.

I want a Speed property whose values are names, backed by a small public enum, ChartAnimationSpeed. Razor accepts an enum member by its bare name in an attribute, so speed="Fast" is enough in markup. I give the members their millisecond counts as underlying values: Fast is 200, Normal is 500 and Slow is 1000. That keeps each name and its number in one place, and the setter only needs a cast instead of a separate mapping.

Speed should not be stored through InnerHelper under its own name. The other setter here uses nameof(Duration) as the key, and the key probably has to match a property of the wrapped animation object, which I do not expect to have a Speed. So Speed writes its number under the Duration key and keeps the chosen name in a private field for its own getter. The chart then receives an ordinary duration and the client side has nothing new to learn.

The real difficulty is a tag that has both attributes. Razor assigns bound properties in the order in which the attributes are written, so two plain setters writing the same key would let the last one win. With duration="300" speed="Slow" the result would be 1000, while the reverse order would give 300. A hand-written number is the more specific request, so it should win both times. I add a _isDurationSet flag that the Duration setter raises, and Speed writes only while that flag is false. In the other order Speed writes 1000 first, and Duration then stores 300 over it.

The enum also needs a value for "nothing chosen", because the getter must return something on a tag that never mentions Speed. I considered a nullable enum, but the bare-name attribute syntax is meant for plain enum properties and I do not want to depend on it working for a nullable one. Default, with value 0, fills that role. The setter must skip it: writing 0 would turn an unset duration into an explicit zero, which is a different instruction to the chart. One consequence is that code which assigns Fast and then Default on the same instance keeps 200. Markup sets an attribute once, so I accept that and document Default as leaving the duration unchanged.

Some values make this concrete. Today duration="300" stores 300, and it still does. A tag with neither attribute stores nothing, and Duration reads as 0 both before and after. With speed="Fast" alone, the new setter stores 200 and Duration then reads as 200. With speed="Default" alone nothing is stored, so Duration still reads as 0.

That third case makes the comment in the Duration getter wrong, since Duration can now be left out of the markup and still read as 200. I reword the comment to cover both sources. The summary of Duration should also say that it takes precedence over Speed, because that is where an author who combines the two will look. The fallback value of 0 and the millisecond unit stay as they are.

Tests should set the properties directly in both orders and check that Duration reads 300 each time when it is given as 300 next to Slow. They should also check that each named speed alone yields its number, and that Default alone stores no duration. Reading Duration cannot settle that last case, because a stored 0 and a missing value look the same, so the test has to inspect the rendered options. The flag lives on the helper instance, which is safe as long as each tag gets its own instance, as Razor normally arranges.

@@ -5,6 +5,21 @@
 
 namespace C1.Web.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Named speeds for the chart animation. Each value is a duration in milliseconds.
+    /// </summary>
+    public enum ChartAnimationSpeed
+    {
+        /// <summary>Leaves the duration unchanged.</summary>
+        Default = 0,
+        /// <summary>The animation takes 200 milliseconds.</summary>
+        Fast = 200,
+        /// <summary>The animation takes 500 milliseconds.</summary>
+        Normal = 500,
+        /// <summary>The animation takes 1000 milliseconds.</summary>
+        Slow = 1000
+    }
+
     /// <summary>
     /// The ChartAnimationTagHelper adds animation to the chart.
     /// In the FlexChart, you can animate the axis ranges -- minimum and maximum -- when chart is loading or updating data.
@@ -30,6 +45,10 @@
         /// Animation is attached through the chart's "Extenders" collection.
         /// </summary>
         private string _collectionName = "Extenders";
+
+        // Set once Duration is assigned, so that Speed does not overwrite it.
+        private bool _isDurationSet;
+        private ChartAnimationSpeed _speed = ChartAnimationSpeed.Default;
         
         /// <summary>
         /// Gets or sets a value indicating what parts of the chart should be animated. Default value is All.
@@ -65,19 +84,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration of the animation, in milliseconds.
+        /// Gets or sets the duration of the animation, in milliseconds. Takes precedence over Speed.
         /// </summary>
         /// <value>Value of Int32.</value>
         public int Duration
         {
             get
             {
-                // Duration reads as 0 ms when unset.
+                // Duration reads as 0 ms when neither it nor Speed has supplied a value.
                 return InnerHelper.GetPropertyValue(nameof(Duration), 0);
             }
             set
             {
+                _isDurationSet = true;
                 InnerHelper.SetPropertyValue(nameof(Duration), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a named speed that supplies the duration of the animation.
+        /// It has no effect on the duration when Duration is also set. Default value is Default.
+        /// </summary>
+        /// <value>Value of ChartAnimationSpeed enumeration.</value>
+        public ChartAnimationSpeed Speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                _speed = value;
+                // Attributes can come in any order, so an explicit Duration must be kept.
+                if (value != ChartAnimationSpeed.Default && !_isDurationSet)
+                {
+                    InnerHelper.SetPropertyValue(nameof(Duration), (int)value);
+                }
             }
         }
 
